Users can only find a place by scrolling the list or by knowing its exact name. The only lookup the Place class offers is the instrument matching, which expects "Name;Building;Site" text and tests each part as a prefix. Someone who types "north hall" to find the hall in the north wing gets no match. We want a free-text search over places. Every word the user types should be found anywhere in the name, building, site or notes, ignoring case. A blank search should show everything. Search results should keep the list order.

The Place class already holds everything a user would look for: the name, building, site and notes. The only matching logic in it is `FromInstrumentString`. That method splits its input on semicolons. Each piece must then be a case-insensitive prefix of `Name`, `Building` and `Site`, in that fixed order. This fits text coming back from an instrument, which was written by `ToInstrumentString` and may be cut short. It does not fit a person typing into a search box.

For the input "north hall", `FromInstrumentString` sees a single piece. It sets the candidate's `Name` to "north hall" and leaves `Building` and `Site` empty. The query then requires `x.Name.StartsWith("north hall", ...)`. A place named "Main Hall" in building "North Wing" fails that test, `r.Any()` is false, and the method reports `newPlace = true` with a fresh place. So the existing helper cannot serve search. Its side of the contract, which is to create a new place when nothing matches, is also wrong for search.

I want two entry points. An instance method `Matches(string query)` answers whether one place fits. A static `Search(IEnumerable<Place>, string)` returns the fitting places from a sequence. The download screen and the instrument container view both pass `core.Places` around as an `IList<Place>`, so a static method that takes that list is the natural shape for a list filter. It returns a new `IList<Place>` and keeps the input order, so a filtered view sorts the same way the unfiltered one does.

The rules are simple and deliberately different from the instrument matching. The query is split on white space into words, and empty entries are dropped. Every word must occur somewhere in `Name`, `Building`, `Site` or the notes, but the words need not all hit the same field. The test is a substring test, not a prefix test, because users often remember the middle of a name. It ignores case in the current culture, which is the same culture choice `FromInstrumentString` makes with `StringComparison.CurrentCultureIgnoreCase`. The two lookups will therefore agree on letters like a Turkish dotted i.

The substring test is `CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase) >= 0`. `string.Contains` is ordinal and case-sensitive. Lower-casing both sides would allocate per field per place and can differ from the culture-aware comparison. `CompareInfo` lives in System.Globalization, so that namespace joins the imports. Splitting uses `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)`, which treats any white-space character as a separator. That way a pasted tab or a double space does not produce an empty word. This matters because `CompareInfo.IndexOf` with an empty term returns 0, and that would count as a match.

Which values to test needs care because of the fallbacks. `Name` returns `name ?? Building`, `Building` returns `building ?? Site`, and `Site` returns `site ?? ""`. I test the getters, not the raw fields. A place whose name is null displays its building as its name, and it should be found by the text the user sees. `Name` can therefore never be null. Notes have no getter fallback, so `notes` may be null, for instance when the six-argument constructor receives null. The helper that tests one field therefore returns false for a null or empty value instead of throwing.

For the query itself, null or white space yields an empty word array. The loop over words then never runs and `MatchesAll` returns true, so every place matches. That is the behaviour a search box wants when it is cleared. `Search` with a blank query returns a copy of the whole sequence, minus null entries. I skip null entries instead of throwing on them. A list bound to a combo box is easy to end up with a null in, and one bad entry should not break filtering of the rest.

I split the query once in `Search` and pass the words to a private `MatchesAll(string[])`. Splitting inside every `Matches` call would repeat the same work for each place in the list. `Matches` just forwards `SplitQuery(query)` to `MatchesAll`, so both entry points share one definition of a match. The two small static helpers, `SplitQuery` and `ContainsTerm`, sit at the end of the class beside `BLANK`, away from the public surface.

Nothing existing changes. `FromInstrumentString`, `ToInstrumentString`, `CompareTo`, `Equals` and `GetHashCode` are untouched, so the instrument string format and the identity rules stay as they are. No stored data or settings depend on the new methods. The callers that read `Name`, `Building`, `PictureThumbnail` or `Measurements`, or compare against `Place.BLANK`, keep compiling and get what they get now. `BLANK` has empty strings everywhere, so it matches only the blank query. That is reasonable if it appears in a list as the "no place" entry.

Here are two worked examples with the place Name "Main Hall", Building "North Wing", Site "Campus", Notes "near the lift". For the query "north hall", the words are "north" and "hall". "north" is found in "North Wing" at index 0 and "hall" in "Main Hall" at index 5, so `Matches` returns true. Today there is no search, and the instrument lookup with the same text reports a new place. For the query "hall east", "hall" is found but "east" occurs in none of the four values, so `Matches` returns false. For the query "LIFT", the word "LIFT" is found in the notes despite the case, so it returns true.

Tests should pin down several cases:

- a null, empty or all-white-space query matches every place;
- words may hit different fields;
- a single missing word rejects the place;
- matching ignores case;
- a place with null `name` is found through its building or site via the fallback;
- a place with null `notes` neither throws nor matches on notes.

For `Search`, a test should check that the order of the input list is kept, that null entries are skipped, and that the returned list is a new object, not the argument itself.

I considered extending `FromInstrumentString` with a looser mode instead. That would tie user search to a method whose callers rely on its create-when-missing result and its per-field prefix rules. A flag there would also make the instrument path harder to reason about. Keeping search as its own pair of methods leaves the instrument round trip exactly as it is and gives list views a direct, side-effect-free filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -113,6 +114,41 @@
         public string Notes { get { return notes; } set { notes = value; } }
 
         /// <summary>
+        /// Determines whether this place matches a free-text search typed by the user.
+        /// </summary>
+        /// <remarks>
+        /// The query is split on white space, and every word must occur somewhere in Name, Building,
+        /// Site or Notes. Matching is a case-insensitive substring test in the current culture, so
+        /// "north hall" matches a place named "Main Hall" in building "North Wing". A null or blank
+        /// query matches every place.
+        /// </remarks>
+        /// <param name="query">The text to search for.</param>
+        /// <returns>True if every word of the query occurs in this place, false otherwise.</returns>
+        public bool Matches(string query)
+        {
+            return MatchesAll(SplitQuery(query));
+        }
+
+        /// <summary>
+        /// Tests the already split search words against the fields of this place.
+        /// </summary>
+        private bool MatchesAll(string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                // The getters apply the fallbacks, so a place without a name is still found through
+                // the text that it displays. Notes may be null and then simply do not match.
+                if (!ContainsTerm(Name, term)
+                    && !ContainsTerm(Building, term)
+                    && !ContainsTerm(Site, term)
+                    && !ContainsTerm(notes, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Place"/> class, without any properties.
         /// </summary>
         public Place()
@@ -325,6 +361,46 @@
         }
 
         /// <summary>
+        /// Returns the places that match a free-text search, in the order of the supplied sequence.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same rules as <see cref="Matches"/>. Null entries are skipped, and a null or blank
+        /// query returns every place.
+        /// </remarks>
+        /// <param name="places">The places to search through.</param>
+        /// <param name="query">The text to search for.</param>
+        /// <returns>A new list holding the matching places.</returns>
+        public static IList<Place> Search(IEnumerable<Place> places, string query)
+        {
+            // The query is split once, not once per place.
+            var terms = SplitQuery(query);
+
+            return places.Where(p => p != null && p.MatchesAll(terms)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a search query into its words. A null or blank query gives no words.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+
+            return query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tests whether value holds term, ignoring case in the current culture.
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A single shared instance, so every user of BLANK sees the same object.
         /// </summary>
         public static readonly Place BLANK = new Place();
